Pausing twice in a row, for example from the pause key and another pause trigger together, puts the saved time scale into a permanent fallback state. From then on every unpause restores 1 instead of the scale the game had before pausing. Each pause should restore its own earlier scale.

TurnOnPause saves the current Time.timeScale into lastTime unless lastTime already equals the pause scale 0.0004f. The first pause saves 1 and drops the scale to 0.0004f. A second TurnOnPause while still paused finds lastTime at 1, which is not the sentinel, so it saves the current scale, which is 0.0004f. TurnOffPause sees the sentinel and falls back to 1, which is what the doc comment describes. But lastTime is never cleared. Every later TurnOnPause skips the save because lastTime still equals 0.0004f, so every later unpause restores 1 regardless of the scale before the pause. If gameplay ever runs at a scale other than 1, probably a slowed scale set elsewhere, that scale is lost on every pause for the rest of the session.

The real cause is that the guard checks the saved value when it should check whether a pause is already active. The class already tracks that in the private pause flag, which TurnOnPause sets and TurnOffPause clears. Keying the save on pause == false means a repeated pause keeps the value from before the first pause, and lastTime never becomes the pause scale. I considered resetting lastTime inside TurnOffPause's fallback branch instead. That would still lose the real scale for the one pause that hit the sentinel, and it keeps the odd self-referential check. The sentinel branch in TurnOffPause can stay as a harmless fallback. Through TurnOnPause, lastTime can no longer take that value.

Two examples. At scale 1, TurnOnPause twice and then TurnOffPause: today this restores 1, but lastTime is stuck at 0.0004f. With the new guard it also restores 1, and lastTime stays 1. Afterwards, running at 0.5 and pausing once: today the unpause restores 1. With the new guard, lastTime becomes 0.5 and the unpause restores 0.5.

The doc comment on lastTime describes the old sentinel behaviour and has to say the new rule. A test should call TurnOnPause twice at a non-1 scale and check that TurnOffPause restores that scale. It should then run a further pause and unpause cycle and check that the scale is still right.

@@ -43,8 +43,9 @@
     private bool pause = false;
     public bool stearing = true;
     /// <summary>
-    /// Time scale saved by TurnOnPause for TurnOffPause to restore; it starts at 1. If TurnOnPause
-    /// runs while already paused, it saves 0.0004, and TurnOffPause then restores 1 instead.
+    /// Time scale saved by TurnOnPause for TurnOffPause to restore; it starts at 1. Only a pause
+    /// that begins while unpaused saves it, so a repeated TurnOnPause keeps the scale from before
+    /// the pause instead of saving the pause scale.
     /// </summary>
     private float lastTime = 1f;
 
@@ -176,7 +177,9 @@
 
         }
 
-        if (lastTime != 0.0004f)
+        // A repeated call while already paused would save the pause scale itself, so only the
+        // first pause saves the running scale.
+        if (pause == false)
         {
 
             lastTime = Time.timeScale;
